The transporter details page queries the full transporter list on every postback, even when a search or a page change immediately replaces it. Paging is also driven by whatever text currently sits in the search box, not by the search the user actually ran, so typing without pressing search silently changes what the next page shows. A new search also keeps the old page index. The page should remember the search that was applied, use it for paging, and start each new search on the first page. A postback should query the data only once.

Today Page_Load does its session check, updates the activity time and fills the labels. Then it sets GridVTransporterDetails.DataSource to rpt.TransporterList() and calls DataBind. It does this on every request, postbacks included, because nothing tests IsPostBack. When the postback comes from the search button or from a page change, the handler then runs right after and binds the grid again. The search button calls rpt.transporterSearchDetails. The paging handler calls either that or TransporterList a second time. So every search or paging click costs two data calls, and the first result is thrown away.

The paging handler makes its choice from txtTransportersSearch.Text. That is the box as it stands now, not the term the user searched with. The box keeps its value across postbacks, and a user can type into it without pressing the button. Take a user who searches "abc", moves to the second page, then types "xyz" and clicks page three without pressing search. The grid jumps to page three of the "xyz" results, a filter the user never applied. If the user clears the box and pages, the filter drops just as silently. Also, the search button never touches PageIndex. A user on page index 3 of the full list who searches "abc" gets the search bound with PageIndex still 3, against a result set that may have far fewer pages.

I want the page to hold one piece of state: the search term last applied with the button. I will keep it in ViewState through a private property, AppliedTransporterSearch. It returns an empty string when nothing is stored, so the first request and a cleared search look the same. ViewState fits better than Session here. The term belongs to this page instance and this browser tab. It should vanish when the user goes away and comes back through the redirect that other report pages make to T_Details.aspx. Those pages arrive with a plain GET, so they always start on the unfiltered list.

The binding logic now sits in two places, the paging handler and Page_Load. I will pull it into a private method, BindTransporterGrid. If the applied term is not empty, it calls rpt.transporterSearchDetails with the grid and that term, in the same way the file already calls it. Otherwise it sets DataSource to rpt.TransporterList() and calls DataBind. Page_Load calls it only when !IsPostBack. On postbacks the GridView probably rebuilds its rows from its own view state, which is the usual way a paged GridView works. The paging handler sets PageIndex to e.NewPageIndex and calls the method. The search button stores txtTransportersSearch.Text as the applied term, sets PageIndex to 0, and calls it. An empty box therefore clears the filter and shows the first page of the full list, which is the natural "reset" behaviour.

I considered simpler versions. One is to wrap the existing Page_Load binding in !IsPostBack and leave the handlers alone. That removes the extra query but keeps paging tied to the live text box, so the wrong-filter problem stays. Another is to copy the applied term back into the text box on every postback. That would overwrite what the user is typing, which is worse. Keeping the term apart from the box, and reading it only in the bind method, leaves the box free for editing. Paging stays true to the last search.

Edge cases. I keep string.IsNullOrEmpty as the test, as the current code does, so a box holding only spaces still goes to transporterSearchDetails unchanged. Whatever that helper does with such text today, it keeps doing. I don't trim, because that would change what the helper receives. The ViewState entry is read with a cast and a null-coalesce to string.Empty, so a missing key is harmless. The session check, the UpdateTime call, the labels and lnkBackToReport_Click are not part of this and stay as they are. The public member names and handler signatures stay the same, so the markup wiring is unaffected.

Two comments become false and need mending. The header says Page_Load binds the full list on every request and that the handlers replace that binding. It will now describe the first-request-only bind, the applied term kept in view state, and the first-page reset. The summary on btnDTTsearch_Click says it runs after Page_Load has bound the full list. It will describe applying or clearing the filter and showing the first page instead. The paging comment about the return skipping the unfiltered rebind goes away with that code.

Worked through with the examples above. Under the current lines, searching "abc" and then clicking page three after typing "xyz" binds page index 2 of the "xyz" search, after a wasted full-list query in Page_Load. Under the new lines it binds page index 2 of the "abc" search with a single call. Searching "abc" from page index 3 of the full list keeps PageIndex at 3 today. With the change PageIndex becomes 0 before the single call to transporterSearchDetails.

A test of the page should pin down a few things. The first GET shows the full list. A search sets page 0 and filters. Paging after editing the box without searching keeps the earlier filter. Searching with an empty box brings back the full list. Each postback should cause one data call, not two.

@@ -1,8 +1,10 @@
 /*
  * Lists transporters in a paged grid for a logged-in user, with a text search and a link back to a
  * stored report URL. Each request also updates the user's activity time. Page_Load binds the full
- * list on every request, including postbacks. The search and paging handlers then replace that
- * binding with filtered results through the shared Reports helper.
+ * list only on the first request; on postbacks the grid restores itself from view state. The search
+ * button records the applied search term in view state and returns to the first page, and paging
+ * rebinds with that applied term, so text typed into the box but not yet searched does not filter
+ * the grid. Filtered results come through the shared Reports helper.
  */
 using System;
 using System.Web;
@@ -27,6 +29,16 @@
         /// </summary>
         PresentationLayer.Reports rpt = new PresentationLayer.Reports();
 
+        /// <summary>
+        /// The search term last applied with the search button, kept across postbacks. Empty when
+        /// the full list is shown.
+        /// </summary>
+        private string AppliedTransporterSearch
+        {
+            get { return (string)ViewState["AppliedTransporterSearch"] ?? string.Empty; }
+            set { ViewState["AppliedTransporterSearch"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Requires Designation, EID and EFullName in session. Without Designation, the
@@ -43,22 +55,17 @@
             Master.lbl_User = Session["EFullName"].ToString();
 
 
-            GridVTransporterDetails.DataSource = rpt.TransporterList();
-            GridVTransporterDetails.DataBind();
+            if (!IsPostBack)
+            {
+                BindTransporterGrid();
+            }
         }
 
         protected void GridVTransporterDetails_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             GridVTransporterDetails.PageIndex = e.NewPageIndex;
-            // Paging keeps the search filter while the box holds text; the return skips the
-            // unfiltered rebind below.
-            if (!string.IsNullOrEmpty(txtTransportersSearch.Text))
-            {
-                rpt.transporterSearchDetails(GridVTransporterDetails, txtTransportersSearch.Text);
-                return;
-            }
-            GridVTransporterDetails.DataSource = rpt.TransporterList();
-            GridVTransporterDetails.DataBind();
+            // Paging keeps whichever filter the search button last applied.
+            BindTransporterGrid();
         }
 
         protected void lnkBackToReport_Click(object sender, EventArgs e)
@@ -73,11 +80,29 @@
 
 
         /// <summary>
-        /// Runs after Page_Load has bound the full list, so the search results take its place.
+        /// Applies the text in the search box, or clears the filter when the box is empty, and
+        /// shows the first page of the result.
         /// </summary>
         protected void btnDTTsearch_Click(object sender, EventArgs e)
         {
-            rpt.transporterSearchDetails(GridVTransporterDetails, txtTransportersSearch.Text);
+            AppliedTransporterSearch = txtTransportersSearch.Text;
+            GridVTransporterDetails.PageIndex = 0;
+            BindTransporterGrid();
+        }
+
+        /// <summary>
+        /// Binds the grid to the applied search results, or to the full list when no search is applied.
+        /// </summary>
+        private void BindTransporterGrid()
+        {
+            string search = AppliedTransporterSearch;
+            if (!string.IsNullOrEmpty(search))
+            {
+                rpt.transporterSearchDetails(GridVTransporterDetails, search);
+                return;
+            }
+            GridVTransporterDetails.DataSource = rpt.TransporterList();
+            GridVTransporterDetails.DataBind();
         }
         }
 }
